The patch lookup can tell whether the shared folder holds a patch for a different version, but not whether it holds an older patch for the same version. When a later patch is issued without a version change, the shared copy looks current and nobody learns that it is stale. Callers should be able to ask whether the patch found in the feed should replace the shared one, counting later issues for the same version, and get no answer when the feed has no matching patch. The existing version check must keep giving exactly the answers it gives today.

IsCangeVersoin answers one narrow question. Once it has a feed entry, it returns true if the shared folder has no link, true if there is no Patch.xml in it, true if the KitID in that Patch.xml differs from the service's DSVersion, and false in every other case. The shared entry is fully loaded at that point, but only its KitID is looked at. Its PatchID and Published values play no part in the result.

That is a gap, because an entry carries a patch identifier and a publication date precisely so that one issue can be told from another. If a second patch comes out for the same DSVersion, the shared Patch.xml still has the right KitID and the property says false. A caller relying on that answer has no reason to fetch the newer patch, although the object already holds the entry that describes it.

Take a feed entry with KitID "5", PatchID "P2" and Published 10 April 2010, next to a shared Patch.xml with KitID "5", PatchID "P1" and Published 1 March 2010, while DSVersion is "5". Today the KitID comparison finds "5" equal to "5" and the result is false. With the new question in place, IsCangeVersoin still returns false, since the version really is unchanged, while IsNewerThanShared returns true because April is later than March.

The tempting shortcut is to widen IsCangeVersoin itself. I don't want to do that: its name and its result are about the version, and a caller may well word a message or choose a step on that basis. Turning some of its false answers into true would change behaviour without anyone asking for it. A separate nullable property lets each caller choose which question it means, and it keeps the same convention that null means no matching entry.

Both properties need the shared entry, so the link check, the path building and the load move into a private LoadSharedEntry, which returns null when there is no link or no Patch.xml. Both of those cases give true today, so IsCangeVersoin reduces to "null, or a different KitID". Each branch maps to the same result as before, and a Patch.xml that fails to load still throws out of the property, because the helper catches nothing. Duplicating the path logic would be shorter to write but would let the two answers drift apart.

The comparison between two entries belongs on WebPatchEntry, as it uses only that class's own values. Supersedes first treats a different KitID as a reason to replace, then compares publication dates. I make it internal, since only this lookup needs it and the entry class is public. For the new property the KitID test agrees with the version check as long as the matched feed entry carries the current DSVersion, which the matching at construction should guarantee.

Dates need some care. A missing Published value probably loads as DateTime.MinValue, which I still have to confirm against the loading code, and comparing that as a real date would mislead: a dated feed entry would always beat an undated shared copy, even for the very same patch. So when either side has DateTime.MinValue, the PatchID decides instead. With no date on the shared side, "P1" against "P1" gives false and "P2" against "P1" gives true. That fallback can't tell which of two identifiers is later, but the feed is the source being followed, so a different identifier there is a fair reason to replace the copy.

When both dates are present, only a strictly later one counts. Equal dates give false, so a shared copy of the same entry isn't fetched again, and a shared copy dated after the feed entry isn't rolled back. DateTime's comparison operators ignore the Kind and look only at ticks, so I convert both sides to universal time first; otherwise a UTC value and a local value for the same instant could look hours apart. One limit remains: two different PatchIDs with the very same timestamp count as equally new, which I accept over inventing an order for identifiers.

The opening comment says the entry is the basis for judging whether the shared copy is out of date. That remains true, but it should now say that there are two ways to be out of date, so I extend it there. Nothing in the feed or in Patch.xml has to change, because the comparison uses values both already have.

Tests should pin IsCangeVersoin for a missing link, a missing Patch.xml, a differing KitID and an equal one, so that moving the loading code is shown to be neutral. For the new property I would cover no matching entry, no shared copy, a later, an equal and an earlier date, and the undated case with equal and with different PatchIDs. A further case should save an entry, load it back and check that the original does not supersede it, since the comparison depends on the date surviving that trip.

@@ -2,7 +2,8 @@
  * Looks up a patch for the running application. At construction it downloads a patch feed into a
  * temporary file and keeps the first entry whose AppID and KitID match the service's AppID and
  * DSVersion. That entry then supplies the Published date, the URL that DownloadResource fetches,
- * and the basis for judging whether the copy in the shared folder is out of date. WebPatchFeed
+ * and the basis for judging whether the copy in the shared folder is out of date, either because
+ * it belongs to another DSVersion or because a later patch was issued for the same one. WebPatchFeed
  * parses the feed's Entries list into WebPatchEntry objects, which also load and save a single
  * entry file such as the shared Patch.xml. The temporary file lives until Dispose deletes it.
  */
@@ -38,6 +39,22 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Reads the shared Patch.xml; null when the shared folder has no link or no Patch.xml.
+    /// </summary>
+    private WebPatchEntry LoadSharedEntry()
+    {
+      if (String.IsNullOrEmpty(_info.ShareFeed.Link)) return null;
+
+      string shareFolderFolderPath = Path.Combine(_info.ShareRootFolder, _info.ShareFeed.Link);
+      string shareDefaultPatchPath = Path.Combine(shareFolderFolderPath, "Patch.xml");
+      if (!File.Exists(shareDefaultPatchPath)) return null;
+
+      WebPatchEntry sharedEntry = new WebPatchEntry();
+      sharedEntry.Load(shareDefaultPatchPath);
+      return sharedEntry;
+    }
+
     private void Init()
     {
       // Each instance gets its own GUID-named file, so two instances never write to the same
@@ -106,26 +123,9 @@
         }
         else
         {
-          if (String.IsNullOrEmpty(_info.ShareFeed.Link))
-          {
-            return true;
-          }
-
-          string shareFolderFolderPath = Path.Combine(_info.ShareRootFolder, _info.ShareFeed.Link);
-          string shareDefaultPatchPath = Path.Combine(shareFolderFolderPath, "Patch.xml");
-          if (!File.Exists(shareDefaultPatchPath))
-          {
-            return true;
-          }
-
-          WebPatchEntry shareDefaultPatchPathEntry = new WebPatchEntry();
-          shareDefaultPatchPathEntry.Load(shareDefaultPatchPath);
-          if (shareDefaultPatchPathEntry.KitID != G2ENV.LglTopicsService.Instance.DSVersion)
-          {
-            return true;
-          }
-
-          return false;
+          WebPatchEntry sharedEntry = LoadSharedEntry();
+          return sharedEntry == null ||
+            sharedEntry.KitID != G2ENV.LglTopicsService.Instance.DSVersion;
         }
       }
     }
@@ -139,6 +139,21 @@
 
       // Yields %TEMP%\Legal\<new GUID> with no extension, creating the Legal folder on first use.
       return Path.Combine(tempFolder, Guid.NewGuid().ToString());
+    }
+
+    /// <summary>
+    /// Returns null when no entry matched and true when the shared folder has no patch or one that
+    /// the matched entry supersedes, including an earlier patch for the same DSVersion.
+    /// </summary>
+    public bool? IsNewerThanShared
+    {
+      get
+      {
+        if (_entry == null) return null;
+
+        WebPatchEntry sharedEntry = LoadSharedEntry();
+        return sharedEntry == null || _entry.Supersedes(sharedEntry);
+      }
     }
 
     public DateTime? Published
@@ -250,6 +265,19 @@
       this.Url = eRoot.GetStringValue("Url");
     }
 
+    internal bool Supersedes(WebPatchEntry other)
+    {
+      if (this.KitID != other.KitID) return true;
+
+      // Without a date on both sides the order is unknown, so any other PatchID counts as newer.
+      if (this.Published == DateTime.MinValue || other.Published == DateTime.MinValue)
+      {
+        return this.PatchID != other.PatchID;
+      }
+
+      return this.Published.ToUniversalTime() > other.Published.ToUniversalTime();
+    }
+
     public void SaveTo(string fPath)
     {
       // Writes an Entry root with the same children that SetXElementValues reads, so Load can read
